The watch list tests leave a new folder in the system temp directory on every load and never remove it, so each run adds more clutter. The error-form test stops its timer only when loading returns normally, and never releases it. Coverage also has gaps. No test shows that reloading a different file replaces the earlier records rather than adding to them. No test checks a file with Windows line endings whose last record has no trailing newline, which is how a hand-edited file often ends. The tests should clean up after themselves and pin down both behaviours.

Today `Load` is a static helper. Each call builds a path under `Path.GetTempPath()` from a fresh `Guid` and points `MainWorker.userPathSettings` at a subfolder there. When `companion` is true it creates the `ACLog` folder, and when `text` is not null it writes `WatchList.txt`. Nothing deletes that folder afterwards. A single run of `MissingFolderKeepsListMissingFileEmptiesIt` calls `Load` three times and creates two folders, one of them holding a file. The other tests add one folder each. Over many runs these pile up in the temp directory.

xunit creates a new instance of the test class for every test method, and it calls `Dispose` on that instance when the test finishes if the class implements `IDisposable`. That is the natural place to clean up. I make `Load` an instance method that records each folder it builds in a `List<string>` field. `Dispose` then walks the list and deletes each folder recursively. All the callers of `Load` are instance test methods, so dropping `static` changes nothing for them. I need `System.Collections.Generic` for the list.

I could delete the folder at the start of the next `Load` instead. That has two problems. The last folder of each test would still be left behind. It would also change what the helper's own comment promises, which is that each load stands apart from earlier ones. Keeping the folders until the test ends, then removing them all, leaves every load untouched while it runs.

Some loads never create anything. With `companion` false and `text` null the path is computed but no folder is made. For that reason `Dispose` checks `Directory.Exists` before deleting, and a path that was never created is skipped. The settings subfolder `GA-QSO-Party` is only a path inside `dir`, so deleting `dir` covers it. The watch list probably reads the file and closes it inside `OpenWatchListFile`. If it held the file open, the recursive delete would throw, and that would be worth knowing anyway.

In `BadLineShowsErrorAndKeepsRecordsBeforeIt`, `timer.Stop()` runs only if `Load` returns. If loading throws, the timer stays started. It is also never disposed, although a forms `Timer` owns a native handle. I wrap the load in try/finally and stop and dispose the timer in the finally block. The assertions stay as they are after it, so a missing form still fails the test through `Assert.True(shown)`.

Two behaviours have no test yet. The first is that a reload replaces the list. The missing-file case shows that a load can empty the list. No test shows that loading a second file with different calls drops the records of the first. Take `Load(true, "W1AW,Hi\n")` followed by `Load(true, "K4ABC,Bob\n")`. The expected result is that `SearchWatchListBool("W1AW")` is false and `SearchWatchList("K4ABC")` returns "Bob". If the loader appended instead of replacing, W1AW would still be found and the test would catch it. This matters because the list is static and lasts across loads.

The second gap is line endings and the end of the file. Every existing fixture uses "\n" and ends with a newline. A watch list edited by hand on Windows will have "\r\n" endings and often no newline after the last record. For "W1AW,Hi\r\nK4ABC,Bob", the new test expects "Hi" for W1AW, with no stray carriage return in the note, and "Bob" for K4ABC even though no line ending follows it. A parser that split only on '\n' would return "Hi\r". A loop that handled only terminated lines would miss K4ABC. Either fault would fail this test.

None of the existing assertions change. The exact-match checks stay. So does the lowercase call returning an empty string, the missing-folder and missing-file expectations, and the check that N0CALL after the bad line is absent. The class stays one class, so the comment about the static list and parallel classes still holds. The new tests sit in the same class for the same reason. Having the class implement `IDisposable` does not change the order of the tests or run them in parallel.

The folder that `MainWorker.userPathSettings` points to after a test will have been deleted. That is harmless, because every test calls `Load` first and sets the path again before any lookup. Nothing else in these tests reads the setting after `Dispose`.

@@ -5,6 +5,7 @@
  * the records before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -12,14 +13,18 @@
 namespace ZalleDor
 {
     // One class: the list is static, and xunit runs classes in parallel.
-    public class WatchListTests
+    public class WatchListTests : IDisposable
     {
+        // Temp folders made by this test, deleted when xunit disposes the instance.
+        readonly List<string> dirs = new List<string>();
+
         // Settings in a new temp folder, the companion folder and its file beside it if asked.
-        static void Load(bool companion, string text)
+        void Load(bool companion, string text)
         {
             // A new folder for each call keeps every load apart from earlier ones and from real
             // settings.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            dirs.Add(dir);
             MainWorker.userPathSettings = Path.Combine(dir, "GA-QSO-Party");
             if (companion)
             {
@@ -30,6 +35,18 @@
                 File.WriteAllText(Path.Combine(dir, "ACLog", "WatchList.txt"), text);
             }
             WatchList.OpenWatchListFile();
+        }
+
+        // Removes every temp folder this test created; loads without a companion make none.
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
         }
 
         [Fact]
@@ -58,6 +75,24 @@
         }
 
         [Fact]
+        public void ReloadReplacesEarlierRecords()
+        {
+            Load(true, "W1AW,Hi\n");
+            Load(true, "K4ABC,Bob\n");
+            Assert.False(WatchList.SearchWatchListBool("W1AW"));
+            Assert.Equal("Bob", WatchList.SearchWatchList("K4ABC"));
+        }
+
+        [Fact]
+        public void WindowsLineEndingsAndUnterminatedLastLineLoad()
+        {
+            // A hand-edited file: CRLF endings and no newline after the last record.
+            Load(true, "W1AW,Hi\r\nK4ABC,Bob");
+            Assert.Equal("Hi", WatchList.SearchWatchList("W1AW"));
+            Assert.Equal("Bob", WatchList.SearchWatchList("K4ABC"));
+        }
+
+        [Fact]
         public void BadLineShowsErrorAndKeepsRecordsBeforeIt()
         {
             bool shown = false;
@@ -73,8 +108,15 @@
                 }
             };
             timer.Start();
-            Load(true, "W1AW,Hi\nK4ABC\nN0CALL,Lo\n");
-            timer.Stop();
+            try
+            {
+                Load(true, "W1AW,Hi\nK4ABC\nN0CALL,Lo\n");
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.True(shown);
             Assert.True(WatchList.SearchWatchListBool("W1AW"));
             // N0CALL follows K4ABC, the line with no note field, so it should be absent.
